The combined duplex wrapper hides whether the related binding, duplex mode, duplex type and margin adjustment features exist in the ticket. If one is missing, its getter returns Unknown or 0 and its setter silently drops the value, so callers cannot tell a missing feature from one whose value is Unknown. Add read-only HasBinding, HasDuplexMode, HasDuplexType and HasMarginAdjustment properties that report which related features were found.

During Init, when a ticket is attached, the class looks up four related features through m_printTicket.GetFeature and keeps them in m_binding, m_duplexMode, m_duplexType and m_marginAdjustment. The field comment already says any of them may be null. Each pass-through property covers that case the same way. BindingOption, DuplexModeOption, DuplexTypeOption and MarginAdjustmentOption return Unknown, BindingMargin returns 0, and every setter does nothing. This keeps the wrapper safe, but it mixes two different situations. One is "the ticket has no such feature". The other is "the feature exists and its current value is Unknown, or a margin of 0".

That matters to code like the printer property layer, which reads DuplexModeOption and writes it back from device data. For example, take a ticket that holds psk:JobDuplexMode but no margin adjustment feature. Today MarginAdjustmentOption returns Unknown, and assigning any value to it leaves no trace. A caller that then reads Unknown again cannot tell whether its write was refused or whether the value really is Unknown. The same goes for BindingMargin: 0 is a valid margin and also the fallback. With the new properties, HasMarginAdjustment returns false in that example and HasDuplexMode returns true. The caller can skip the write, or report the feature as unsupported, without guessing from the value.

I considered having the setters return or throw on a missing wrapper. That would change what existing assignments do. Today they are silent no-ops, and callers like the printer property code rely on being able to assign without a try block. I also considered exposing the wrapper fields themselves. That would let callers bypass the pass-through properties and tie them to the concrete wrapper types. Plain boolean availability properties keep the current getters and setters exactly as they are and only add information. Each is just a null check on its field, in the same full get-block style as the rest of the file. I leave them off the interface, since that lives elsewhere and other implementers would have to follow.

For edge cases: before Init runs, or when base.Init fails, all four fields stay null, so every Has property reports false. That is consistent with the getters falling back to Unknown in the same state. When no ticket is attached, Init skips the lookups, so the answer is also false. The properties read only the fields and do not search the ticket again. A feature added to the ticket after Init is therefore not reflected, just as the pass-through properties do not see it. The header comment describes the null fallback. I extend it so the class summary points readers to the new properties.

A test should build a ticket with only some of the related features, run Init, and check the following. The Has properties match which features are present. The matching getters still return Unknown or 0 for the absent ones. Writes to the absent ones are still dropped.

@@ -3,7 +3,8 @@
  * mode, duplex type and margin adjustment settings into one object. Init must run first. It checks
  * the base setup, looks up each related feature in the same ticket, and parses the current
  * duplexing choice from the node. The pass-through properties then read from and write to those
- * related wrappers. When a wrapper is null they fall back to Unknown or 0 and drop writes.
+ * related wrappers. When a wrapper is null they fall back to Unknown or 0 and drop writes, so
+ * the Has properties report which related features the ticket actually holds.
  */
 namespace CyroVex
 {
@@ -24,6 +25,42 @@
         private DuplexingOption m_option;
 
         /// <summary>
+        /// Report whether Init found each related feature in the ticket. When one is false the
+        /// matching pass-through property returns Unknown or 0 and ignores writes.
+        /// </summary>
+        public bool HasBinding
+        {
+            get
+            {
+                return m_binding != null;
+            }
+        }
+
+        public bool HasDuplexMode
+        {
+            get
+            {
+                return m_duplexMode != null;
+            }
+        }
+
+        public bool HasDuplexType
+        {
+            get
+            {
+                return m_duplexType != null;
+            }
+        }
+
+        public bool HasMarginAdjustment
+        {
+            get
+            {
+                return m_marginAdjustment != null;
+            }
+        }
+
+        /// <summary>
         /// The getter returns the choice parsed in Init. The setter does nothing without an
         /// attached ticket. Otherwise it records the new choice as its enum name in
         /// LastModifiedOption and passes that name to NotifyPropertyChanged.
